The trade settings page offers only its menu for finding a setting. Condition and stop order captions can appear under both futures and options, so users must expand groups and guess which one holds the page they want.

Add a search box above the menu. Typing part of one or more captions should list the matching pages, each shown with its group, and choosing one should open it. Enter opens the first match; Escape or an empty box brings the menu back. Only pages the menu offers may be found. Opening a page from the window must clear any leftover search.

The left side of the page is just the scrolling menu, docked next to the frame. The menu is two levels deep for futures and options, and the two groups repeat captions: eConditionSetting and eStopOrderSetting are added to subItems and again to subItemOptions. Someone who knows the name of a setting still has to expand a group, look, and perhaps try the other one. Nothing in the page takes a typed name and leads to a page.

The pieces for opening a page by name are already here. OpenSet selects the futures item, expands it and calls SetSelectItem with a caption, and OpenConditionSet and OpenStopOrderSet repeat the same three calls. That sequence depends only on a UserControlMenuItem and a SettingType, so nothing ties it to futures. I pull it into one helper, OpenSubPage, which the three public methods and the search all use. Otherwise the search would bring a fourth copy.

The main design question is what the search shows. One choice is to filter the menu in place, hiding items that do not match. From this class I can hide a whole top-level item, but the sub-items are handed to ItemMenu and drawn by the menu item control, so hiding a single one would probably need work in that control. A filter that leaves the whole futures group standing because one sub-caption matches is not much help.

So I show a flat result list in place of the menu while there is text. Each row carries the group caption and the page caption, joined by a slash, which settles the ambiguity of repeated captions. Pages without sub-items show just their own caption. The menu comes back untouched when the text goes away, and since every result opens through the menu items, I expect the selected item to be the right one by then.

The list must match what the menu offers. The condition and stop order pages are added under conditions that depend on the accounts, and offering a page the menu left out would make SetSelectItem look for a caption that is not there. I do not want to evaluate those conditions a second time. Instead, each branch that adds such a SubItem also records its SettingType in futuresPages or optionPages, so the two cannot disagree.

Both lists begin with the same four types: basic, default lots, over-price and follow-price. I build futuresPages with those and copy it into optionPages before any optional page is recorded, so later additions to one do not leak into the other. Once the six menu items exist, the search pages are registered in menu order: general, the futures pages, the option pages, hot keys, mouse and safe. That order is also the order of results, which makes the meaning of the first match predictable.

For matching, I split the text on whitespace and require every word to occur somewhere in the row's title, ignoring case. Passing an empty separator array makes Split use all white space, which includes the full-width space that a Chinese input method produces. Because the group caption is part of the title, a user can type a piece of the group and a piece of the page to pick out one of two twins. Typing only the group caption lists everything in it.

Take the full caption of eConditionSetting as input, with the page offered for both products. Today there is nowhere to type it, and the user opens the groups by hand. With the search, the list holds at least two rows, the futures one above the option one, and Enter opens the futures one because SelectedIndex becomes 0. Adding a space and the option group's caption leaves out the futures row, provided that caption does not itself occur in the futures title. Since eFuturesAndStockOptions may well have a description that contains the option word, I keep both rows visible and clickable instead of ever opening a match automatically.

Take three spaces as a second input. Split with RemoveEmptyEntries gives an empty array, so searching is false, the results stay collapsed and the menu stays visible. Text that matches nothing gives an empty list with the menu hidden, and Enter does nothing because Items.Count is 0. Escape clears the box whenever it contains anything, spaces included. With an empty box I leave Escape unhandled, so whatever the window does with that key still happens.

Selection drives opening: a SelectionChanged handler takes the selected SearchPage and runs its action. Replacing ItemsSource can also raise that event with nothing selected, and the null-conditional cast makes it harmless. I leave the results in place after a page opens instead of clearing the box there, for two reasons. Emptying the list from inside its own selection event is fragile, and a user comparing the futures and option versions can click one row and then the other.

That choice creates one case I have to handle. The settings window calls OpenSet on an existing page with a SettingType. If a search is still in the box, the requested page would appear beside an unrelated result list. For example, with text in the box and OpenSet called with eMouseOrder, the mouse item would be selected in a menu nobody can see. All three public methods therefore clear the box first, which restores the menu before the item is selected. With an empty box, Clear changes nothing, and the calls on the menu items keep their present order. The null check on futures in the first two methods also stays.

Layout needs some care because the left column takes its width from its content. I put the menu and the results in the same Grid cell and use Hidden for the menu, not Collapsed, so it still takes part in measuring and the column does not shrink during a search. Long titles may widen it a little, which I accept. A TextBox free to size itself would grow with the typed text, so it gets a fixed width of 160. The comment on the frame says only menu clicks change the page; that does not hold even now, since OpenSet changes it without a click, so I reword it to say the page changes only through a menu item.

The opening actions go through Select and SetSelectItem, as OpenSet does today, so the handlers attached to the menu items probably run in the same way for a page reached by search, including the refresh of sub-pages. One thing to check by hand is the red dot beside the general item, which probably stays until that item is pressed, since opening through the search involves no mouse press on it. I leave that alone, because it is only a hint and does not affect which page appears.

A test should pin the following. With the optional pages unavailable, no result mentions them, and with them available each appears once per group. Words in either order give the same rows, and whitespace alone shows the menu. Enter with no match opens nothing. Calling OpenSet, OpenConditionSet or OpenStopOrderSet with text in the box leaves it empty and the menu visible, with the requested item selected.

@@ -69,7 +69,7 @@
         };
         /// <summary>
         /// Right-hand host for the selected page; MinWidth keeps it at least 800 units wide, and
-        /// its navigation bar is hidden, so only menu clicks change the page.
+        /// its navigation bar is hidden, so the page changes only through a menu item.
         /// </summary>
         Frame frameOptionPage = new Frame
         {
@@ -104,6 +104,47 @@
         private readonly BrokerAccount _account;
 
         UserControlMenuItem? mouseOrder;
+
+        #region 设置搜索
+        /// <summary>
+        /// One page the search can find: the text shown in the results and the action opening it.
+        /// </summary>
+        private class SearchPage
+        {
+            public string Title { get; }
+            public Action Open { get; }
+
+            public SearchPage(string title, Action open)
+            {
+                Title = title;
+                Open = open;
+            }
+        }
+
+        /// <summary>
+        /// Every page the menu offers, in menu order; filled in CreateMenu.
+        /// </summary>
+        private readonly List<SearchPage> _searchPages = new();
+
+        /// <summary>
+        /// The width is fixed because the menu column sizes to its content and would otherwise
+        /// grow with the typed text.
+        /// </summary>
+        private readonly TextBox _searchBox = new TextBox
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Width = 160,
+            Height = 28,
+            ToolTip = "搜索设置"
+        };
+
+        private readonly System.Windows.Controls.ListBox _searchResults = new System.Windows.Controls.ListBox
+        {
+            DisplayMemberPath = nameof(SearchPage.Title),
+            Visibility = Visibility.Collapsed
+        };
+        #endregion
 
         #region 交易设置小红点
         /// <summary>
@@ -134,7 +175,7 @@
             swMenu.Content = spMenu;
             // The menu is added before the frame, so with both docked left the menu takes the
             // leftmost slot and the frame sits to its right.
-            MainPanel.AddChildFLight(swMenu, Dock.Left);
+            MainPanel.AddChildFLight(CreateMenuSide(swMenu), Dock.Left);
             MainPanel.AddChildFLight(frameOptionPage, Dock.Left);
             base.Content = MainPanel;
         }
@@ -147,6 +188,14 @@
             // directly.
             var itemMenu = new ItemMenu(SettingType.eGeneral.GetEnumDescription(), generalSetting);
             
+            // These record which sub-pages each product really gets, so that the search offers the
+            // same ones. Both products start with the same four.
+            var futuresPages = new List<SettingType>
+            {
+                SettingType.eBasic, SettingType.eDefaultLots, SettingType.eOverPrice, SettingType.eFollowPrice
+            };
+            var optionPages = new List<SettingType>(futuresPages);
+
             //期货
             var subItems = new List<SubItem>
             {
@@ -162,6 +211,7 @@
                 AppService.GetService<ITradeAccountService>().GetAccounts(sortDefault: true).Count > 1)
             {
                 subItems.Add(new SubItem(SettingType.eConditionSetting.GetEnumDescription(), conditionSetting));
+                futuresPages.Add(SettingType.eConditionSetting);
             }
 
             // Both red dots default to off, and their stored flags are read only when the account
@@ -181,6 +231,7 @@
             if (AppService.GetService<IConditionSwitchService>().CanUseStopOrder(AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount()) ||
                 AppService.GetService<ITradeAccountService>().GetAccounts(sortDefault: true).Count > 1)
             {
+                futuresPages.Add(SettingType.eStopOrderSetting);
                 subItems.Add(new SubItem(SettingType.eStopOrderSetting.GetEnumDescription(), stopOrderSetting)
                 {
                     RedPointVisible = stopOrderRedPointShow
@@ -208,6 +259,8 @@
             {
                 subItemOptions.Add(new SubItem(SettingType.eConditionSetting.GetEnumDescription(), conditionSettingOption));
                 subItemOptions.Add(new SubItem(SettingType.eStopOrderSetting.GetEnumDescription(), stopOrderSettingOption));
+                optionPages.Add(SettingType.eConditionSetting);
+                optionPages.Add(SettingType.eStopOrderSetting);
             }
             var optionItem = new ItemMenu(SettingType.eOption.GetEnumDescription(), subItemOptions);
 
@@ -225,6 +278,14 @@
             keyBoardOrder = new UserControlMenuItem(hotKeyOrderItem, frameOptionPage);
             mouseOrder = new UserControlMenuItem(mouseOrderItem, frameOptionPage);
             safe = new UserControlMenuItem(safeSettingItem, frameOptionPage);
+
+            // Registered in menu order, which is also the order of the search results.
+            AddSearchPage(SettingType.eGeneral, general);
+            AddSearchPages(SettingType.eFuturesAndStockOptions, futures, futuresPages);
+            AddSearchPages(SettingType.eOption, option, optionPages);
+            AddSearchPage(SettingType.eHotKeyOrder, keyBoardOrder);
+            AddSearchPage(SettingType.eMouseOrder, mouseOrder);
+            AddSearchPage(SettingType.eSafe, safe);
 
             // General sits in a Grid so the red dot can overlay it, and the grid's tunnelling
             // PreviewMouseDown sees presses before the item handles them.
@@ -377,9 +438,8 @@
         {
             if (futures != null)
             {
-                futures.Select();
-                futures.Expand();
-                futures.SetSelectItem(SettingType.eConditionSetting.GetEnumDescription());
+                _searchBox.Clear();
+                OpenSubPage(futures, SettingType.eConditionSetting);
             }
         }
 
@@ -387,9 +447,8 @@
         {
             if (futures != null)
             {
-                futures.Select();
-                futures.Expand();
-                futures.SetSelectItem(SettingType.eStopOrderSetting.GetEnumDescription());
+                _searchBox.Clear();
+                OpenSubPage(futures, SettingType.eStopOrderSetting);
             }
         }
 
@@ -399,6 +458,8 @@
         /// </summary>
         public void OpenSet(SettingType settingType)
         {
+            // A search left in the box would hide the menu that the opened page belongs to.
+            _searchBox.Clear();
             if (settingType == SettingType.eHotKeyOrder)
             {
                 keyBoardOrder.Select();
@@ -413,10 +474,78 @@
             }
             else
             {
-                futures.Select();
-                futures.Expand();
-                futures.SetSelectItem(settingType.GetEnumDescription());
-            }
+                OpenSubPage(futures, settingType);
+            }
+        }
+
+        private void OpenSubPage(UserControlMenuItem menuItem, SettingType page)
+        {
+            menuItem.Select();
+            menuItem.Expand();
+            menuItem.SetSelectItem(page.GetEnumDescription());
+        }
+
+        private void AddSearchPage(SettingType item, UserControlMenuItem menuItem)
+        {
+            _searchPages.Add(new SearchPage(item.GetEnumDescription(), () => menuItem.Select()));
+        }
+
+        private void AddSearchPages(SettingType item, UserControlMenuItem menuItem, List<SettingType> pages)
+        {
+            // Futures and options share sub-page captions, so the title names the group as well.
+            foreach (var page in pages)
+            {
+                _searchPages.Add(new SearchPage($"{item.GetEnumDescription()} / {page.GetEnumDescription()}",
+                    () => OpenSubPage(menuItem, page)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the search box above the menu; the results take the menu's place while there is
+        /// something to search for.
+        /// </summary>
+        private DockPanel CreateMenuSide(ScrollViewer menuViewer)
+        {
+            _searchBox.TextChanged += (_, _) => RefreshSearchResults(menuViewer);
+            _searchBox.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter && _searchResults.Items.Count > 0)
+                {
+                    _searchResults.SelectedIndex = 0;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && _searchBox.Text.Length > 0)
+                {
+                    _searchBox.Clear();
+                    e.Handled = true;
+                }
+            };
+            // Nothing is selected when the results are replaced, and then nothing is opened.
+            _searchResults.SelectionChanged += (_, _) => (_searchResults.SelectedItem as SearchPage)?.Open();
+
+            var body = new Grid();
+            body.Children.Add(menuViewer);
+            body.Children.Add(_searchResults);
+
+            var side = new DockPanel();
+            DockPanel.SetDock(_searchBox, Dock.Top);
+            side.Children.Add(_searchBox);
+            side.Children.Add(body);
+            return side;
+        }
+
+        private void RefreshSearchResults(ScrollViewer menuViewer)
+        {
+            // An empty separator array splits on any white space; every word has to match.
+            var words = _searchBox.Text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            bool searching = words.Length > 0;
+            _searchResults.ItemsSource = searching
+                ? _searchPages.FindAll(page => Array.TrueForAll(words,
+                    word => page.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                : null;
+            _searchResults.Visibility = searching ? Visibility.Visible : Visibility.Collapsed;
+            // Hidden rather than Collapsed, so that the column keeps the width of the menu.
+            menuViewer.Visibility = searching ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
